A long daily streak earns nothing extra today: runic days pay the same 5, 10 and 25 in every week, so there is little reason to keep a streak past day 7. Runic days should pay double in the second week, triple in the third, and four times the first-week amount from the fourth week on. The screen should show the amount paid. All other days stay as they are.

The reward table is one week long, and its comment says it repeats while the streak lasts. When the screen opens, each box takes its text from WeekCounts[i] and hands that same raw number to RewardAction. The only thing that tells one week from another is the title, which is built from streak - rewardIndex + i. So the day of the streak is already known for every box, but it plays no part in the amount. That is the whole cause: week five looks and pays like week one, apart from the day number.

I want the growth to depend on the day each box stands for, so I take the day already used for the title and derive the week from it. The alternative the table suggests is to write out four weeks of rewards. That would repeat the types four times, disturb the position of the mystery block that the comment ties to the spinner, and stretch the number of boxes, since the loop runs over WeekRewards.Length. Keeping one week and multiplying leaves the layout alone. Only runic entries grow: the chest, egg bundle and mystery block entries all have a count of 1, and their rewards are probably granted without looking at the count, so showing x2 there could promise something the player does not get.

Two boxes show the effect. The second box on day 9 has a base of 5; at present it reads x5 and its action gets 5. With the week worked out as (9 - 1) / 7, which is 1 in integer division, the multiplier is 2, so the text becomes x10 and the action gets 10. The last box on day 35 has a base of 25 and currently gives 25. Its week is 34 / 7, or 4, which would mean five times the base, but the cap holds it at 4 and the result is 100. On day 2 the week is 0, so the amount is still 5.

The cap matters because a streak has no natural end, and an amount that kept climbing could upset the balance of the game. Week boundaries are the other place to be careful: day 7 must still pay 25, while day 9 is the first runic day that pays more. The text and the action must take the same computed count, otherwise the screen would advertise one amount and grant another. The comment on the table also needs adjusting, because its runic counts become first-week values.

A test should open the screen with streaks in weeks one, two, four and five, and compare both the box text and the amount granted. It should pin down that week five equals week four, that the non-runic boxes keep x1, and that the day titles are unchanged. It also still has to be checked that UIDailyRewards has room for a text like x100, and that it applies whatever amount it is given.

@@ -23,10 +23,16 @@
 
     /// <summary>
     /// One week of rewards, repeated while the streak lasts; the mystery block sits where
-    /// UIDailyRewards' spinner expects it (the sixth box). Counts are runic for runic days.
+    /// UIDailyRewards' spinner expects it (the sixth box). Counts are runic for runic days, as
+    /// paid in the first week of a streak.
     /// </summary>
     private static readonly DailyRewardType[] WeekRewards = { DailyRewardType.Chest, DailyRewardType.Runic, DailyRewardType.Chest, DailyRewardType.EggBundle, DailyRewardType.Runic, DailyRewardType.MysteryBlock, DailyRewardType.Runic };
     private static readonly int[] WeekCounts = { 1, 5, 1, 1, 10, 1, 25 };
+
+    /// <summary>
+    /// The most times its first-week count a runic day pays, however long the streak.
+    /// </summary>
+    private const int MaxRunicMultiplier = 4;
 
     /// <summary>
     /// The server's unix time of the last reply.
@@ -86,18 +92,35 @@
             UIDailyRewards screen = UIScreenManager.Instance.GetActiveScreenComponent<UIDailyRewards>();
             for (int i = 0; i < WeekRewards.Length; i++)
             {
+                int day = streak - rewardIndex + i;
+                int count = RewardCount(i, day);
                 data.dayBoxes[i] = new DayRewardBox
                 {
-                    dayTitle = "Day " + (streak - rewardIndex + i),
-                    countText = "x" + WeekCounts[i],
+                    dayTitle = "Day " + day,
+                    countText = "x" + count,
                     rewardType = WeekRewards[i],
                     chestRewardSize = ChestSize.iron,
                     earned = i < rewardIndex || (i == rewardIndex && !hasReward),
-                    rewardAction = RewardAction(screen, WeekRewards[i], WeekCounts[i])
+                    rewardAction = RewardAction(screen, WeekRewards[i], count)
                 };
             }
             screen.SetData(data);
         }), false);
+    }
+
+    /// <summary>
+    /// The count for a box on the given day of the streak. Runic days pay their first-week count
+    /// once more for every full week before them, up to MaxRunicMultiplier times; others stay.
+    /// </summary>
+    private static int RewardCount(int p_index, int p_day)
+    {
+        if (WeekRewards[p_index] != DailyRewardType.Runic)
+        {
+            return WeekCounts[p_index];
+        }
+
+        int fullWeeks = (p_day - 1) / WeekRewards.Length;
+        return WeekCounts[p_index] * Math.Min(fullWeeks + 1, MaxRunicMultiplier);
     }
 
     /// <summary>
